When the sync test fails, a caller learns only that it failed and how severe that is. With several sync strings configured on one channel, nobody can tell which was missed or what the telegram held in its place, so a wrong talker and a cut-off line look alike. After each check the state should also give the position of the sync string that failed, the text expected there and the text actually found, with a clear answer when nothing failed. Severities and the result of the check must stay as they are.

CheckValue walks the configured arguments and stops at the first one that fails. Both failing branches copy that argument's QualitySeverity into _qualitySeverity and return true. At that moment the code knows exactly which position and sync string were involved, and in the mismatch branch it also holds the text from that position in syncValue. All of that is dropped on return. GetSeverity is left with a severity, which two arguments may well share, so it cannot tell them apart.

The comment in the loop gives a handy example: position 2 and string "GP" accept "$$GPGGA". If the value is "$$GLGGA" instead, syncValue is "GLGGA", StartsWith fails, and today the caller gets true plus the severity. A value of "$" has length 1, which is below 2, so the earlier branch takes it and the caller gets the very same pair. One is a different talker and the other is a truncated line, and someone looking at a channel would want to act on them differently.

I want the state to keep three facts about the last check: the position, the expected text and the found text. With those, "$$GLGGA" gives 2, "GP" and "GL", while "$" gives 2, "GP" and null. The null says that the value is missing or ends before the position. A value of "$$" is a third case: its length equals the position, so it passes the length test, Substring yields an empty string, and the found text is empty and not null. "$$G" gives "G". I think that distinction is worth keeping and putting in the comment on the getter.

The obvious alternative is to hand back the failing SyncArgument itself. That would be shorter, but it exposes a configuration object through the state, and it still leaves out the found text, which is the half the caller cannot look up. A ready-made message string would be another route, yet it fixes wording and language here, where a caller probably wants to format its own. Three small getters next to GetSeverity follow the way the class already reports its state, and they leave the signature of CheckValue alone.

The found text should be cut to the length of the sync string, since the rest of the telegram is noise for this purpose. Math.Min covers the case where fewer characters remain than the sync string has. I compute it only in the mismatch branch, after StartsWith has run, so the short-value branch does not begin to depend on the length of SyncString. The cut counts characters, whereas StartsWith without a comparison argument follows the current culture, so in unusual text the two may not cover precisely the same characters. For a diagnostic text that is acceptable, and I leave the comparison itself untouched.

Stale information is the main risk. CheckValue already puts the severity back to Normal before the loop, so the three facts have to be cleared in the same place: -1 for the position and null for both texts. Then a good value after a bad one leaves no trace of the old failure. The same values apply before the first check. There the severity reads Warning although nothing has failed, so -1 is the right answer and the getter's comment should describe it as no failure.

Both branches must store the severity and the three facts together, so I put that in one private method, SetFailure, which takes the argument and the found text. This keeps a later change from updating one branch and forgetting the other. The order of checks, the severity chosen and the return values in those branches remain the same, so existing callers see no difference unless they ask for the new details.

A test should pin the four values above for position 2 and "GP", including null against empty. It should also use two arguments with equal severity and let only the second fail, to show that the position belongs to that one. Finally, it should check a failing value followed by "$$GPGGA" and expect -1, null and null along with Normal, and read the getters on a fresh state before any check.

@@ -14,6 +14,10 @@
         /// Starts at Warning, so a channel reads Warning until its first value is checked.
         /// </summary>
         private QualitySeverities _qualitySeverity = QualitySeverities.Warning;
+        // Details of the argument that failed in the last check; -1 and null when none failed
+        private int _failedPosition = -1;
+        private string _expectedText;
+        private string _foundText;
 
         /// <summary>
         /// Class constructor for the Sync quality test state container
@@ -38,6 +42,39 @@
         }
 
         /// <summary>
+        /// Returns the position of the sync string that failed in the last check, -1 when none failed
+        /// </summary>
+        public int GetFailedPosition()
+        {
+            return _failedPosition;
+        }
+
+        /// <summary>
+        /// Returns the sync string that the last check missed, null when none failed
+        /// </summary>
+        public string GetExpectedText()
+        {
+            return _expectedText;
+        }
+
+        /// <summary>
+        /// Returns the text found in place of the missed sync string, cut to its length. It is null
+        /// when none failed, or when the value was null or ended before the position.
+        /// </summary>
+        public string GetFoundText()
+        {
+            return _foundText;
+        }
+
+        private void SetFailure(SyncArgument sync, string foundText)
+        {
+            _qualitySeverity = sync.QualitySeverity;
+            _failedPosition = sync.SyncPosition;
+            _expectedText = sync.SyncString;
+            _foundText = foundText;
+        }
+
+        /// <summary>
         /// Returns the result of the severity state check
         /// </summary>
         public bool CheckValue(string value)
@@ -45,6 +82,9 @@
 
             // Assume that the value is acceptable, to keep the channel in its acceptable state
             _qualitySeverity = QualitySeverities.Normal;
+            _failedPosition = -1;
+            _expectedText = null;
+            _foundText = null;
 
             // Run trough every argument configured to test
             foreach (var sync in _arguments)
@@ -53,7 +93,7 @@
                 // throw.
                 if (value == null || value.Length < sync.SyncPosition)
                 {
-                    _qualitySeverity = sync.QualitySeverity;
+                    SetFailure(sync, null);
                     return true;
                 }
                 var syncValue = value.Substring(sync.SyncPosition);
@@ -61,7 +101,8 @@
                 // position 2 and string "GP" accept "$$GPGGA".
                 if (!syncValue.StartsWith(sync.SyncString))
                 {
-                    _qualitySeverity = sync.QualitySeverity;
+                    var foundLength = Math.Min(syncValue.Length, sync.SyncString.Length);
+                    SetFailure(sync, syncValue.Substring(0, foundLength));
                     return true;
                 }
             }
